The window finder can only ever hand back one window for a process: the first one that qualifies. If a process has several visible, titled, unowned top-level windows open, the rest are never reported, and a caller has no means of learning that they exist or of picking a different one.

Please make it possible to get all of a process's qualifying windows in one search, in the order the system reports them, with an empty result when there are none. The existing single-window lookup must keep working exactly as it does now, including zero when nothing matches.

The limit sits in the callback. When a window belongs to the wanted process and passes IsMainWindow, the callback stores it in _bestHandle and returns false, which tells EnumWindows to stop. FindMainWindow then returns that single field. A second qualifying window is therefore not rejected on its merits; it is never looked at. For a program with one main window that is fine, but for one that opens several equal windows the answer depends on which happens to be enumerated first, and the caller gets no hint that there was a choice.

I want a second public method, FindMainWindows, that lets the walk run to its end and returns every match. The rule for what counts as a main window stays in IsMainWindow and is shared, so the two lookups cannot drift apart on ownership, visibility or title. The only difference between them is whether the callback stops after a match. That is one boolean, _firstOnly, and the callback returns its negation once it has recorded a handle.

The other route would be to let the caller pass something to choose by, such as a title to look for. That would force me to settle how titles are compared, and it would still serve only callers who know the title beforehand. Returning the handles leaves the choice to the caller, who can inspect them with the public imports this class already has. Calling FindMainWindow repeatedly is no substitute, because each call starts over and would stop at the first match again.

For the state, I replace _bestHandle with a list of handles and move the enumeration into a private Search method that both public methods use. Keeping _bestHandle beside the list would mean two result fields to reset and two branches in the callback. With the list alone, a single-window search simply ends with zero or one entry, and FindMainWindow returns the first entry or IntPtr.Zero. The delegate local and the GC.KeepAlive call move along unchanged, since the native code needs them in either mode.

Take a process with id 4120 whose qualifying windows are enumerated as 0x50A and then 0x61C. Today the callback stores 0x50A, returns false, and FindMainWindow gives 0x50A; nothing ever mentions 0x61C. Afterwards FindMainWindow(4120) still records 0x50A, returns false from the callback and gives 0x50A, while FindMainWindows(4120) gets true back after each match and gives an array of 0x50A and 0x61C. For a process with no qualifying window, the first method gives zero as it does now, and the second gives an array of length 0 rather than null, so a caller can loop over it directly.

Reusing an instance needs care. Search clears the list before it starts, just as the present code resets _bestHandle, so matches from an earlier process cannot leak into a later result. FindMainWindows returns ToArray() rather than the list itself; otherwise the next search on the same instance would empty a result the caller is still holding. Two searches at the same time on one instance remain unsupported, and the header comment keeps saying so. That comment and the callback's summary both describe stopping at the first match as the only behaviour, so both have to be reworded.

The existing callers matter more than the new one. I know of code that passes FindMainWindow(otherInst.Id) straight on to bring another instance to the front, so its signature, its early stop and its zero result all have to stay. I also leave the return value of EnumWindows ignored, as it is today. If enumeration failed partway, the full search would give the matches collected up to then, and the array is in any case a snapshot, since windows can close right after the call.

A test should open two titled, unowned, visible windows in one process and check that FindMainWindows contains both, and that its first entry equals what FindMainWindow gives while nothing changes in between. It should hide one and see it drop out, search for an id with no windows and get an empty array and zero, and confirm that an array from an earlier search is untouched by a later one on the same instance.

@@ -1,18 +1,22 @@
 /*
- * Finds a top-level window belonging to a given process by walking all top-level windows with
- * Win32 EnumWindows. FindMainWindow resets the result and stores the target id in instance fields.
- * The callback then compares each window's owning process and stops at the first window that has
- * no owner, is visible and has non-empty title text. Because the search state lives in fields, one
- * instance must not run two searches at the same time. If nothing matches, the result is zero.
+ * Finds top-level windows belonging to a given process by walking all top-level windows with
+ * Win32 EnumWindows. Each search resets the result and stores the target id in instance fields.
+ * The callback then compares each window's owning process and keeps windows that have no owner,
+ * are visible and have non-empty title text. FindMainWindow stops at the first such window and
+ * gives zero if nothing matches; FindMainWindows walks to the end and gives all of them, or an
+ * empty array. Because the search state lives in fields, one instance must not run two searches
+ * at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace UtilsWpf {
     public class MainWindowFinder {
         public const int GW_OWNER = 4;
-        private IntPtr _bestHandle;
+        private readonly List<IntPtr> _handles = new List<IntPtr>();
+        private bool _firstOnly;
         private int _processId;
 
         [DllImport("User32.dll", EntryPoint = "EnumWindows", SetLastError = true, CharSet = CharSet.Auto)]
@@ -34,7 +38,22 @@
         public static extern int GetWindowText(HandleRef hWnd, StringBuilder lpString, int nMaxCount);
 
         public IntPtr FindMainWindow(int processId) {
-            _bestHandle = (IntPtr) 0;
+            Search(processId, true);
+            return _handles.Count > 0 ? _handles[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns every main window of the process in the order EnumWindows reports them, or an
+        /// empty array if there is none. The array is a copy that later searches do not change.
+        /// </summary>
+        public IntPtr[] FindMainWindows(int processId) {
+            Search(processId, false);
+            return _handles.ToArray();
+        }
+
+        private void Search(int processId, bool firstOnly) {
+            _handles.Clear();
+            _firstOnly = firstOnly;
             _processId = processId;
 
             // The delegate is held in a local and kept alive past EnumWindows, so the garbage
@@ -42,7 +61,6 @@
             var d = new EnumThreadWindowsCallback(EnumWindowsCallback);
             EnumWindows(d, IntPtr.Zero);
             GC.KeepAlive(d);
-            return _bestHandle;
         }
 
         private bool IsMainWindow(IntPtr handle) {
@@ -65,16 +83,16 @@
         }
 
         /// <summary>
-        /// Returning false stops EnumWindows, so the first window that matches wins; returning true
-        /// moves on to the next window.
+        /// Records each window that matches. Returning false stops EnumWindows, so a search for a
+        /// single window ends at the first match; returning true moves on to the next window.
         /// </summary>
         private bool EnumWindowsCallback(IntPtr handle, IntPtr extraParameter) {
             var processId = 0;
             GetWindowThreadProcessId(new HandleRef(this, handle), out processId);
 
             if( processId == _processId && IsMainWindow(handle) ) {
-                _bestHandle = handle;
-                return false;
+                _handles.Add(handle);
+                return !_firstOnly;
             }
 
             return true;
